The timeline replay fails badly when its data does not match what it expects. If the "Final Sync Adjust" resource is missing or too short, Start dies partway with a bare exception from the byte reader. Update then keeps throwing every frame while the audio plays. Once playback passes the last descriptor frame, Update throws an index error each frame. Out-of-order or unknown event entries are accepted silently and fire late or wrong. Each of these should produce one clear message naming the resource, the sizes or the offending event. Broken data should stop the component cleanly instead of spamming exceptions.

Start loads one TextAsset and walks its bytes with a running offset. It reads 525 basic events of 12 bytes, then 40 trigger events of 16 bytes, then 21600 floats of descriptors. It trusts everything about that resource. If Resources.Load returns null, the first failure is a NullReferenceException on metadata.bytes. basicEvents is never assigned, so every Update while the AudioSource is playing throws again on basicEvents[basicEventsPlayhead]. Nothing in that output names the resource or says what is wrong with it.

The short-buffer case is worse because it fails late. The layout adds up to 6300 + 640 + 86400 = 93340 bytes. Take a resource of 6940 bytes, where the event tables were exported but the descriptors were not. Both event tables load. The descriptor array is allocated, and the first BitConverter.ToSingle at offset 6940 throws an argument exception. Start aborts with the sentinels already written and descriptors all zero, so playback looks like it works but Guitar stays at 0. Only an anonymous exception from the converter hints at the cause.

I want Start to check the resource before reading it. If it is null, I log an error naming the resource and set enabled = false, so Update never runs on half-built state. If it is shorter than the computed length, I log the same kind of error with the actual and required byte counts and the three record counts, then disable the component. A longer buffer is not fatal, because the reads never touch the tail. It most likely means the exporter and this reader disagree about the layout, so I log a warning with the number of ignored bytes.

To state the expected length once, I lift the counts and record sizes into constants next to FrameCount, and the resource name too. The loops then use BasicEventCount and TriggerEventCount instead of the bare 525 and 40, so the size check and the reads cannot drift apart. The array lengths stay count + 1 for the sentinel, which lands at the same index as before. The layout comment above the reads still gives the 6940 byte descriptor start. I add that the buffer is checked against the full 93340 bytes.

The event tables carry their own assumption. The header comment at the top of the file says they are time-ordered, and the Update loops depend on it. They advance a playhead while the entry under it is due. Suppose entry 3 is at 10 s and entry 4 at 5 s. Entry 4 waits behind entry 3 and fires at 10 s. Nothing reports this. So while reading each table I compare each entry's time with the previous one and warn with both indices and times.

I also check the enum values with Enum.IsDefined. A value that is not defined still reaches TimelineEvents. That is probably a sign of a layout mismatch, so the warning prints the raw integer. For trigger events I check both trigger and index. These are warnings, not errors: the entries still load and fire exactly as they do today.

Update has one more crash. frameOffset is (int)(currentTime * 60), and descriptors has FrameCount entries, so any time at or past 360 s gives an index of 21600 or more. That throws IndexOutOfRangeException every frame for the rest of the clip. At 2.5 s the index is 150, as the comment says, and that stays so.

At 360.0 s the index would be 21600. Under the new lines it is clamped to 21599 and Guitar holds the last descriptor. One warning gives the time and the last frame number. A bool field keeps the warning to once, not every frame, and Restart clears it so a replay can report again.

I considered throwing from Start instead of logging and disabling. But Unity already turns exceptions into log entries, and the component would still run Update afterwards. So throwing gains nothing over the present state except a nicer message. Disabling is what actually stops the per-frame noise.

For the overrun I considered stopping playback, or clamping silently. Stopping the audio is a behaviour change nobody asked for. Silent clamping would hide a clip that is longer than the data. Holding the last value and warning once keeps the visuals stable and still says what is wrong.

Callers read Guitar as a float, as in the skybox amplitude and the jumbotron colour lerp. Its value under valid data is unchanged, and the public surface stays the same. The one visible difference is that a component with bad data now ends up disabled after Start, with an error in the console. Something that probably inspects the timeline, such as a play button, should keep working, since nothing public was renamed.

A test should pin down five cases. A missing resource and a buffer one byte short of 93340 each give exactly one error and a disabled component. A buffer of exactly 93340 bytes loads with no messages. A table with a time that decreases produces the ordering warning with the right indices. At currentTime 360.0 Guitar equals descriptors[21599], and the overrun warning appears once.

@@ -11,8 +11,14 @@
 public class TimelineDescriptors : MonoBehaviour {
 
 	private const int FrameCount = 21600;
+	private const int BasicEventCount = 525;
+	private const int TriggerEventCount = 40;
+	private const int BasicEventSize = 12; // double time + int track
+	private const int TriggerEventSize = 16; // double time + int trigger + int track
+	private const string MetadataResource = "Final Sync Adjust";
 
 	private TimelineEvents timelineEvents;
+	private bool descriptorOverrunReported;
 
 	private struct BasicEvent {
 		public double time;
@@ -48,29 +54,53 @@
 
 
 		//Load Metadata Files
-		TextAsset metadata = Resources.Load ("Final Sync Adjust") as TextAsset;
+		TextAsset metadata = Resources.Load (MetadataResource) as TextAsset;
+		if (metadata == null) {
+			Debug.LogError ("TimelineDescriptors: resource \"" + MetadataResource + "\" is missing or is not a TextAsset; timeline playback is disabled.", this);
+			enabled = false;
+			return;
+		}
 		// Records are read back to back through one running offset: 525 basic events of 12 bytes,
 		// then 40 trigger events of 16 bytes, then 21600 floats, so descriptors start at byte 6300
-		// + 640 = 6940; BitConverter reads in the machine's byte order.
+		// + 640 = 6940; BitConverter reads in the machine's byte order. The buffer is checked for
+		// the full 93340 bytes before anything is read.
 		byte[] buf = metadata.bytes;
+		int expectedLength = BasicEventCount * BasicEventSize + TriggerEventCount * TriggerEventSize + FrameCount * 4;
+		if (buf.Length < expectedLength) {
+			Debug.LogError ("TimelineDescriptors: resource \"" + MetadataResource + "\" holds " + buf.Length + " bytes but " + expectedLength
+				+ " are needed (" + BasicEventCount + " basic events, " + TriggerEventCount + " trigger events, " + FrameCount
+				+ " descriptor frames); timeline playback is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (buf.Length > expectedLength)
+			Debug.LogWarning ("TimelineDescriptors: resource \"" + MetadataResource + "\" has " + (buf.Length - expectedLength)
+				+ " bytes past the expected " + expectedLength + "; they are ignored.", this);
 		int offset = 0;
 		//Basic Events
 
-		basicEvents = new BasicEvent[525+1];
-		for(int i = 0; i < 525; i++){
+		basicEvents = new BasicEvent[BasicEventCount+1];
+		for(int i = 0; i < BasicEventCount; i++){
 			basicEvents[i] = new BasicEvent();
 
 			basicEvents[i].time = BitConverter.ToDouble(buf, offset);
 			offset += 8;
 			basicEvents[i].index = (EventTracks)BitConverter.ToInt32(buf, offset);
 			offset += 4;
+
+			if (!Enum.IsDefined (typeof(EventTracks), basicEvents[i].index))
+				Debug.LogWarning ("TimelineDescriptors: basic event " + i + " at " + basicEvents[i].time
+					+ " s has unknown track " + (int)basicEvents[i].index + ".", this);
+			if (i > 0 && basicEvents[i].time < basicEvents[i-1].time)
+				Debug.LogWarning ("TimelineDescriptors: basic event " + i + " at " + basicEvents[i].time + " s comes before event "
+					+ (i-1) + " at " + basicEvents[i-1].time + " s; the table must be time-ordered, so it will fire late.", this);
 		}
 		basicEvents[basicEvents.Length-1].time = audioSource.clip.length+5.0f;
 
 		//Trigger Events
 
-		triggerEvents = new TriggerEvent[40+1];
-		for (int i = 0; i < 40; i++) {
+		triggerEvents = new TriggerEvent[TriggerEventCount+1];
+		for (int i = 0; i < TriggerEventCount; i++) {
 			triggerEvents [i] = new TriggerEvent ();
 
 			triggerEvents [i].time =  BitConverter.ToDouble(buf, offset);
@@ -79,6 +109,16 @@
 			offset += 4;
 			triggerEvents [i].index = (EventTracks)BitConverter.ToInt32(buf, offset);
 			offset += 4;
+
+			if (!Enum.IsDefined (typeof(EventTriggers), triggerEvents [i].trigger))
+				Debug.LogWarning ("TimelineDescriptors: trigger event " + i + " at " + triggerEvents [i].time
+					+ " s has unknown trigger " + (int)triggerEvents [i].trigger + ".", this);
+			if (!Enum.IsDefined (typeof(EventTracks), triggerEvents [i].index))
+				Debug.LogWarning ("TimelineDescriptors: trigger event " + i + " at " + triggerEvents [i].time
+					+ " s has unknown track " + (int)triggerEvents [i].index + ".", this);
+			if (i > 0 && triggerEvents [i].time < triggerEvents [i-1].time)
+				Debug.LogWarning ("TimelineDescriptors: trigger event " + i + " at " + triggerEvents [i].time + " s comes before event "
+					+ (i-1) + " at " + triggerEvents [i-1].time + " s; the table must be time-ordered, so it will fire late.", this);
 		}
 		triggerEvents [triggerEvents.Length-1].time = audioSource.clip.length+5.0f;
 
@@ -116,11 +156,21 @@
 		}
 
 		// Descriptors hold one value per sixtieth of a second, so a time of 2.5 s reads frame 150.
+		// Past the last frame the last value is held, with a single warning per playthrough.
 		int frameOffset = ((int)(currentTime * 60)*1 );
+		if (frameOffset >= FrameCount) {
+			if (!descriptorOverrunReported) {
+				Debug.LogWarning ("TimelineDescriptors: audio time " + currentTime + " s is past the last descriptor frame ("
+					+ (FrameCount - 1) + "); holding its value.", this);
+				descriptorOverrunReported = true;
+			}
+			frameOffset = FrameCount - 1;
+		}
 		Guitar = descriptors [frameOffset+0];
 	}
 
 	private void Restart() {
 		basicEventsPlayhead = magnitudeEventsPlayhead = triggerEventsPlayhead = magnitudeTriggerEventsPlayhead = 0;
+		descriptorOverrunReported = false;
 	}
 }
